When dragging misbehaves, the control gives no hint about why. An element with no explicit Width or Height can be dragged past the right and bottom edges. A missing parent only shows up later as a crash during the first move. Calling SetTarget again leaves old handlers attached to earlier elements, and nothing reports it. It is also impossible to see where a drag started, why a position was pulled back, or whether mouse capture failed. These setups and events should be reported in diagnostic output, and dragging itself must behave exactly as it does today.

The control does three things. SetTarget hooks three mouse handlers onto an element. The press handler records the grab offset and captures the mouse. The move handler rewrites the margin and runs several clamp lines. Everything works by side effect on `Target.Margin`, and none of it writes anything out. When a drag looks wrong, someone has to work out by hand which clamp fired or which precondition was missing.

The worst quiet failure is the far-edge clamp. It compares `Target.Margin.Left + Target.Width > Parent.Width`, and the same shape for heights. Width and Height stay NaN unless the caller sets them. Every comparison with NaN is false, so the right or bottom clamp never fires. The last two lines cannot rescue it, because their other halves test `Left < 0` and `Top < 0`, and the earlier lines have already removed those cases.

An example shows it. Take a target with no explicit Width in a panel 400 wide. A press at (120, 80) on margin (100, 50) gives an offset of (20, 30). Moving to (600, 80) asks for a margin of (580, 50), and the element simply sits off the panel. The comment already says both elements need explicit sizes, but nothing checks it at run time. I want SetTarget to test `double.IsNaN` on the target's and the parent's Width and Height once, and raise a Trace warning that names the element. The check goes at the end of SetTarget, after the hooking lines. The Cursor line there has already thrown if there is no target, so `this.Target` is safe to read. The parent check is guarded by `parent != null`.

A null parent deserves its own warning. `e.GetPosition(null)` does not fail, but the move handler reads `Parent.Width` on the first move of every drag. So the failure appears far from the call that caused it. The warning says plainly that dragging will throw on the first move. Behaviour stays the same; the exception still comes from the same place.

The doc comment admits that each call adds the handlers again. It does not cover a second case: switching from element A to element B leaves A's handlers attached. Those handlers all use `this.Target`, so pressing on A captures and moves B. To report both cases I keep one private field with the element hooked last. If the current Target is that same element, the warning says every handler will run once more per event. If it is a different element, the warning says the earlier one stays hooked and dragging it moves the new one. I am not removing the stale handlers. That would change what callers get today, and the task is only to make the situation visible. The press handler adds a matching run-time check: if `sender` is not `Target`, it warns that a press on one element is moving another.

The null-target path of SetTarget gets a message as well. With no earlier target it traces an error, and the Cursor line then throws exactly as before. With an earlier target it writes a debug line saying the old target is kept. Naming elements needs a small static helper. It prints the type name and the `Name` property, and prints "(null)" or "(unnamed)" where needed, so messages stay readable whether or not the element was given a name.

For the running drag I want per-event detail. That belongs in `Debug.WriteLine`, so release builds are not flooded with output. The press logs the start position, the margin and the computed offset. For the example above that reads start (120, 80), margin (100, 50), offset (20, 30).

The move handler is the noisiest, so it logs only when a clamp changed the result. I compute the requested left and top from the same expressions the first margin line uses, `ePos.X - this.offset.Width` and `ePos.Y - this.offset.Height`. After the last clamp line I compare them with the final margin. Exact inequality is fine here, because an untouched margin holds the very double that was computed.

Second example: same offset, with the pointer moving to (10, 20). That asks for (-10, -10). The first clamp gives (0, -10). The second rebuilds it to (-10, 0). The third pins it to (0, 0). Today that cascade is silent. Now one line reports that pointer (10, 20) asked for (-10, -10) and was kept at (0, 0), with the panel's Width and Height next to it. That also makes the corner-pinning of the last two clamp lines easy to spot when it surprises someone.

`CaptureMouse` returns a bool that is ignored today. If capture fails, fast moves outside the element never reach the handler, and the drag just looks sticky. Wrapping the call in an if keeps the call itself and adds a warning on false. The release handler logs the final margin when a drag was in progress. Otherwise it notes a release with no drag, which is exactly the case its comment describes. Its log comes before `dragging` is reset, so it reads the right state.

The only new import is System.Diagnostics, for `Debug` and `Trace`. It clashes with nothing from the WPF namespaces used here. The existing test call `new DragDropControl().SetTarget(parent, target)` still compiles and behaves the same; it may now emit a warning if that test leaves sizes unset. A test could attach a listener to `Trace.Listeners` and check three things. SetTarget on an element with NaN Width produces the clamping warning. A second call on the same element produces the already-hooked warning. Margins after a simulated clamp match what they are today.

@@ -6,6 +6,7 @@
  * Width and Height.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -20,16 +21,29 @@
         bool dragging;
         FrameworkElement Target = null;
         Panel Parent = null;
+        // The element that the last SetTarget call hooked, used only to report repeated or
+        // replaced hooks.
+        FrameworkElement hookedTarget = null;
 
         /// <summary>
         /// A null target keeps the previous Target, so with no earlier target the Cursor line below
         /// throws. Each call adds the handlers again, so calling it twice for one element runs
-        /// every handler twice.
+        /// every handler twice. Repeated hooks, a replaced target that stays hooked, a missing
+        /// parent and missing explicit sizes are reported through Trace.
         /// </summary>
         public void SetTarget(Panel parent, FrameworkElement target)
         {
             Parent = parent;
             if (target != null) this.Target = target;
+            else if (this.Target == null) Trace.TraceError("DragDropControl.SetTarget: target is null and no earlier target is set.");
+            else Debug.WriteLine("DragDropControl.SetTarget: target is null, keeping " + DescribeElement(this.Target) + ".");
+
+            if (parent == null)
+                Trace.TraceWarning("DragDropControl.SetTarget: parent is null; dragging " + DescribeElement(this.Target) + " will throw on the first move.");
+            if (this.Target != null && ReferenceEquals(this.Target, hookedTarget))
+                Trace.TraceWarning("DragDropControl.SetTarget: " + DescribeElement(this.Target) + " is already hooked; every handler will run once more per event.");
+            else if (this.Target != null && hookedTarget != null)
+                Trace.TraceWarning("DragDropControl.SetTarget: " + DescribeElement(hookedTarget) + " stays hooked; dragging it will move " + DescribeElement(this.Target) + ".");
             
 
             this.Target.Cursor = Cursors.Hand;
@@ -40,11 +54,28 @@
             this.Target.MouseLeftButtonDown += new MouseButtonEventHandler(Target_MouseLeftButtonDown);
             this.Target.MouseLeftButtonUp += new MouseButtonEventHandler(Target_MouseLeftButtonUp);
             this.Target.MouseMove += this.Target_MouseMove;
+            hookedTarget = this.Target;
+
+            // The far-edge clamp in Target_MouseMove compares against Width and Height, which stay
+            // NaN unless set explicitly; NaN comparisons are false, so that edge is never clamped.
+            if (double.IsNaN(this.Target.Width) || double.IsNaN(this.Target.Height))
+                Trace.TraceWarning("DragDropControl.SetTarget: " + DescribeElement(this.Target) + " has no explicit Width or Height; the right or bottom edge will not be clamped.");
+            if (parent != null && (double.IsNaN(parent.Width) || double.IsNaN(parent.Height)))
+                Trace.TraceWarning("DragDropControl.SetTarget: parent " + DescribeElement(parent) + " has no explicit Width or Height; the right or bottom edge will not be clamped.");
+        }
+
+        static string DescribeElement(FrameworkElement element)
+        {
+            if (element == null) return "(null)";
+            string name = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+            return element.GetType().Name + " '" + name + "'";
         }
 
         void Target_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {            
             sPos = e.GetPosition(Parent);
+            if (!ReferenceEquals(sender, Target))
+                Trace.TraceWarning("DragDropControl: press on " + DescribeElement(sender as FrameworkElement) + " is moving " + DescribeElement(Target) + ".");
             double marginLeft = Target.Margin.Left;
             double marginTop = Target.Margin.Top;
 
@@ -53,11 +84,14 @@
             // element with margin (100, 50) gives an offset of (20, 30).
             this.offset.Width = Math.Abs(this.sPos.X - marginLeft);
             this.offset.Height = Math.Abs(this.sPos.Y - marginTop);
+            Debug.WriteLine(string.Format("DragDropControl: drag of {0} starts at ({1}, {2}), margin ({3}, {4}), offset ({5}, {6}).",
+                DescribeElement(Target), sPos.X, sPos.Y, marginLeft, marginTop, offset.Width, offset.Height));
 
             this.dragging = true;
             // Capturing the mouse keeps move and up events arriving even when the pointer leaves
             // the element during a fast drag.
-            this.Target.CaptureMouse();
+            if (!this.Target.CaptureMouse())
+                Trace.TraceWarning("DragDropControl: " + DescribeElement(Target) + " could not capture the mouse; moves outside it will not reach the drag.");
         }
 
         void Target_MouseMove(object sender, MouseEventArgs e)
@@ -65,6 +99,8 @@
             if (this.dragging == true)
             {
                 this.ePos = e.GetPosition(Parent);
+                double requestedLeft = ePos.X - this.offset.Width;
+                double requestedTop = ePos.Y - this.offset.Height;
 
                 this.Target.Margin = new Thickness(ePos.X - this.offset.Width, ePos.Y - this.offset.Height, 0, 0);
                 // A negative Left or Top is set to 0, and the margin is rebuilt from the pointer
@@ -84,6 +120,10 @@
 
                 if (Target.Margin.Left + Target.Width > Parent.Width || Target.Margin.Top < 0) Target.Margin = new Thickness(Parent.Width - Target.Width,  0, 0, 0);
                 if (Target.Margin.Top + Target.Height > Parent.Height || Target.Margin.Left < 0) Target.Margin = new Thickness(0, Parent.Height - Target.Height, 0, 0);
+
+                if (Target.Margin.Left != requestedLeft || Target.Margin.Top != requestedTop)
+                    Debug.WriteLine(string.Format("DragDropControl: pointer ({0}, {1}) asks for margin ({2}, {3}); kept at ({4}, {5}) inside {6} x {7}.",
+                        ePos.X, ePos.Y, requestedLeft, requestedTop, Target.Margin.Left, Target.Margin.Top, Parent.Width, Parent.Height));
             }
         }
 
@@ -91,6 +131,10 @@
         void Target_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Release always ends the capture and the drag, even if no press started one.
+            if (this.dragging)
+                Debug.WriteLine("DragDropControl: drag of " + DescribeElement(Target) + " ends at margin (" + Target.Margin.Left + ", " + Target.Margin.Top + ").");
+            else
+                Debug.WriteLine("DragDropControl: release on " + DescribeElement(Target) + " with no drag in progress.");
             this.Target.ReleaseMouseCapture();
             this.dragging = false;
         }
